The rights checks on the company info page are hard to read and easy to break. Each one parses the session ADRight again and compares it with a 30-digit binary string, where a miscounted zero would silently test the wrong right. The missing-ADRight case is spelled out separately, with its own list of tabs to hide. Please simplify this so each right is stated once in a readable form and tested the same way everywhere on the page. What users see and whether a save goes through must stay exactly as today, including when ADRight is absent.

The page decides what to show, and whether a save may proceed, by testing single bits of the ADRight value held in the session. Today that test is written out in full six times: five times where the first request sets visibility and once more at the top of btnSave_Click. Every copy fetches the session entry, turns it into a string, parses it, converts a 30-character binary literal and compares the result of the AND with zero. Only the literal differs between the five visibility checks, and it is the hardest part to read.

The literals are the real weakness. To know which bit is meant, a reader has to count digits, and the present comment has to explain that the leading 1 is 2^29 = 536870912 and the others run down to 2^25. A dropped or extra zero still compiles and still parses, it just names another bit. The save mask is also typed out in two places, so the check that hides the save area and the check that refuses the save agree only as long as both strings do.

The second awkward point is the branch for a missing ADRight. The visibility code is wrapped in a null check whose else part repeats the four assignments that hide tag2 to tag5. Those tabs are therefore listed twice, and anyone who adds a tab has to remember both lists. Yet "no ADRight" and "ADRight without this bit" have the same outcome for a tab: it is hidden. One question, whether the session holds this right, answers both cases.

So I give each bit a named constant written as a shift, from 1 << 29 for saving down to 1 << 25 for tag5, and one private method, HasADRight, that returns true only when the entry exists and the bit is set. The tab constants are named after the controls they govern, because that is all this code says about them. A shift states the position directly, so the long comment decoding the strings is no longer needed.

The save area needs care, because it does not follow the tab rule. With no ADRight in the session the present code hides the tabs but leaves divButtons and btnSave alone, and the comment there says so deliberately. If I simply asked HasADRight for the save bit, a missing entry would start hiding the save area, which is a visible change nobody asked for. I keep an explicit null test on that one condition and keep the comment that explains it, reworded to fit the flatter layout.

Take an ADRight of 805306368, which is 2^29 plus 2^28. Under the present lines the AND with the first mask gives 536870912 and with the second 268435456, so the save area and tag2 are left as they are; the AND with the other three masks gives 0, so tag3, tag4 and tag5 are hidden. Under the new lines HasADRight sees the same integers, returns true for SaveRight and Tag2Right and false for the remaining three, and the same three tabs end up hidden.

Now take a session with no ADRight. Today the else branch sets all four tabs to invisible and does nothing to the save buttons, while btnSave_Click returns at its null test. Afterwards HasADRight returns false before it parses anything, so each tab condition hides its tab, the save-area condition fails on its own null test, and btnSave_Click still returns early because the helper says no.

A malformed value should also behave as before. The visibility checks use Convert.ToInt32 on the string and the save handler uses int.Parse; for a non-null string both reject non-numeric text with a FormatException. I use int.Parse in the shared method and add no catch, so a bad value still surfaces as an exception both on the first request and on saving. The comment in btnSave_Click about parsing remains true, since the call it makes still throws at that point.

I considered parsing ADRight once into a local variable, but that would serve only the visibility code and leave the save handler with its own copy of the test. I also considered assigning the result of the check straight to each tab's Visible property. That is shorter, but it would set a tab to visible when the right is present, whereas the present code only ever hides. If the markup hides a tab for some other reason, an assignment would override it, so I keep the conditional form.

Nothing outside this page should need to change, since the constants and the method are private and the handlers keep their signatures. A test should pin down the three states of ADRight: absent, present with a given bit set, and present with that bit clear. Checking each of the five bits in isolation matters most, because a shifted constant is a mistake that would compile cleanly. The absent case deserves its own assertion that the tabs are hidden, the save area is untouched and a save attempt does nothing.

@@ -19,6 +19,13 @@
 
 public partial class Administration_CompanyInfo : System.Web.UI.Page
 {
+    // Bits of the session ADRight mask that this page tests.
+    private const int SaveRight = 1 << 29;
+    private const int Tag2Right = 1 << 28;
+    private const int Tag3Right = 1 << 27;
+    private const int Tag4Right = 1 << 26;
+    private const int Tag5Right = 1 << 25;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         UIMessageManager msmanager = UIMessageManager.getInstance();
@@ -88,43 +95,17 @@
             this.lblCompanyInfo2.Text = msmanager.get(UI_Language, "common.administration.CompanyInfo");
             this.lblCompanyInfoEdit.Text = msmanager.get(UI_Language, "common.administration.CompanyInfoEdit");
             //This code block is to check view rights
-            if (Session["ADRight"] != null)
-            {
-                // Each 30-digit binary string parses to a single bit: the leading 1 here is 2^29 =
-                // 536870912, and the four masks below are 2^28 down to 2^25. For example, ADRight
-                // 805306368 (2^29 + 2^28) keeps the save buttons and tag2 visible and hides tag3,
-                // tag4 and tag5.
-                if ((Convert.ToInt32(Session["ADRight"].ToString()) & Convert.ToInt32("100000000000000000000000000000", 2)) == 0)
-                {
-                    this.divButtons.Style.Add("display", "none");
-                    this.btnSave.Visible = false;
-                }
-                if ((Convert.ToInt32(Session["ADRight"].ToString()) & Convert.ToInt32("010000000000000000000000000000", 2)) == 0)
-                {
-                    this.tag2.Visible = false;
-                }
-                if ((Convert.ToInt32(Session["ADRight"].ToString()) & Convert.ToInt32("001000000000000000000000000000", 2)) == 0)
-                {
-                    this.tag3.Visible = false;
-                }
-                if ((Convert.ToInt32(Session["ADRight"].ToString()) & Convert.ToInt32("000100000000000000000000000000", 2)) == 0)
-                {
-                    this.tag4.Visible = false;
-                }
-                if ((Convert.ToInt32(Session["ADRight"].ToString()) & Convert.ToInt32("000010000000000000000000000000", 2)) == 0)
-                {
-                    this.tag5.Visible = false;
-                }
-            }
-            else
-            {
-                // With no ADRight in the session all four tabs are hidden but the save area is
-                // left alone. btnSave_Click still refuses to save in that case.
-                this.tag2.Visible = false;
-                this.tag3.Visible = false;
-                this.tag4.Visible = false;
-                this.tag5.Visible = false;
-            }
+            // With no ADRight in the session all four tabs are hidden but the save area is left
+            // alone. btnSave_Click still refuses to save in that case.
+            if (Session["ADRight"] != null && !HasADRight(SaveRight))
+            {
+                this.divButtons.Style.Add("display", "none");
+                this.btnSave.Visible = false;
+            }
+            if (!HasADRight(Tag2Right)) this.tag2.Visible = false;
+            if (!HasADRight(Tag3Right)) this.tag3.Visible = false;
+            if (!HasADRight(Tag4Right)) this.tag4.Visible = false;
+            if (!HasADRight(Tag5Right)) this.tag5.Visible = false;
         }
 
     }
@@ -206,6 +187,13 @@
     }
 
 
+    // True when the session holds an ADRight with the given bit set. A missing ADRight grants
+    // nothing, and a non-numeric one makes Parse throw.
+    private bool HasADRight(int right)
+    {
+        return Session["ADRight"] != null && (int.Parse(Session["ADRight"].ToString()) & right) != 0;
+    }
+
     protected void btnReturn_Click(object sender, EventArgs e)
     {
 
@@ -215,7 +203,7 @@
         // The save-right check from Page_Load is repeated on the server: a request with no ADRight
         // in the session, or with bit 2^29 clear, returns without saving. Parsing a non-numeric
         // ADRight throws here.
-        if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("100000000000000000000000000000", 2)) == 0) return;
+        if (!HasADRight(SaveRight)) return;
         // IsValid holds the combined result of the page validators, including the company-name and
         // e-mail validators whose messages Page_Load sets.
         if (IsValid)
